Saving can destroy good data. The existing xml file is emptied before the object is serialized, so a failure part way leaves a fragment where a valid file used to be. A save can also succeed with content that breaks the schema, and the problem only appears when the next load refuses the file.

A save should either leave a complete, schema-valid file in place or fail and keep the previous file as it was. An object that breaks the schema should make the save throw the validation error. The after-save hook should run only once the finished file is in place and closed.

The weak point is the order of things in Save. It resolves the path, opens a FileStream on that path with FileMode.Create, and only then builds an XmlSerializer and writes. FileMode.Create truncates, so by the time serialization starts the old content is already gone. Whatever goes wrong after that, whether a property getter throwing inside the serializer, a full disk or the process ending, the previous good file cannot be recovered.

The second weakness is a mismatch between the two directions. The read side builds its reader with ValidationType.Schema and a handler that throws args.Exception, so a file that breaks the schema is refused. Save does no such check. The comment on GetSchemaPath already speaks of a schema that validates the content of the saved file, but Save just serializes and returns. An invalid document therefore gets written without complaint and only fails later, at load time, far from the code that produced it.

These two belong together. If I only protect against interrupted writes, Save can still overwrite a readable file with one that Load will reject, which is the same loss with a delay. If I only validate after writing in place, the check finds the problem once the good file has been overwritten. What I want is one rule: the target path changes only when a complete document that has passed the check is ready to take its place.

I considered serializing into a MemoryStream, validating there and then writing the bytes to the target with FileMode.Create. That handles serializer and schema failures, but the final write still truncates the target first, so a disk error at that moment does the same damage as today. Writing a second file beside the target covers all three cases. Keeping it in the same folder also means the last step is a rename within one volume, not a copy that could itself stop half way.

For the check I want the same reader configuration that loading uses, not a similar one. If the two drift apart, Save may accept something Load refuses, which is the very fault I am removing. So the settings block moves out of Load into a private method that takes a stream and returns the validating XmlReader, and both directions call it. Load still gets a reader with schema validation, the schema from GetSchema and the throwing handler, so its results should not change.

Validation in an XmlReader happens as nodes are read, so the check on the written file is a loop that reads to the end and discards everything. The handler throws on the first violation, and since no serializer sits between that reader and the caller, the XmlSchemaException reaches the caller of Save directly. That is a new exception for Save, so I document it on the method. Heroes collection saves and loads both go through HandleExceptions.BusinessLogicPolicy. How that policy treats this exception type still has to be checked.

Take a target heroes.xml that holds a valid document, and an object whose getter throws half way through serialization. Today the file is emptied on open, the serializer throws, and heroes.xml is left empty or holding a fragment. With the new order, the fragment goes to heroes.xml.tmp, the exception triggers the cleanup that deletes that file, the same exception is rethrown, and heroes.xml is never opened for writing.

Now take an object that serializes without trouble but leaves out an element the schema requires, for instance because a string property is null. Today Save returns normally, heroes.xml contains the incomplete document, and reading it back throws a schema exception. With the new order the document is written to heroes.xml.tmp, the reading loop throws, the temporary file is removed and the caller gets the exception from Save, while heroes.xml keeps its earlier content.

Putting the file in place needs two branches. File.Replace requires an existing target and File.Move requires a missing one, so a first save takes the move and every later save takes the replace. I pass null for the backup name because nobody has asked for a backup copy. I also pass true for ignoring metadata errors, since a failure to merge access rules should not block a save that a plain overwrite would have managed.

The cleanup needs some care. Deleting the temporary file is right when writing or validating failed, because what it holds is then useless. It is wrong when the replace step fails: the temporary file is then a complete, checked document, and in rare cases a failed replacement without a backup can leave the target missing. So the replace and move stay outside the try block. The cost is a stray .tmp file after such a failure, which the next save to the same path simply overwrites.

Deletion can itself fail, for example when the folder does not exist and opening the temporary file was what threw. An exception from the cleanup would then hide the real cause. I swallow IOException and UnauthorizedAccessException there and nothing else, and the bare throw passes the original on. The fixed .tmp suffix also means that two saves opening the same path for writing at once still collide with an IOException, as they do now on the target itself.

AfterSave currently runs inside the using block, with the stream still open. In the new order it runs after the replacement, when the file is closed and has its final name, which fits its description as the hook after the saving operation better. If it throws, the new file stays in place, and today the stream would likewise be closed with the new content in it. One thing remains to be checked: an override that undoes something BeforeSave did to the object is skipped when validation fails, just as it is already skipped when serialization throws.

Two side effects are worth accepting knowingly. The folder must now allow files to be created and renamed, where overwriting an existing file needed only write access to that file. Since BeforeSave is where subclasses create the data folder, that is probably already the case. Every save also reads the schema once and parses the written file once. For documents of the size this class probably handles, that is cheap compared with losing one.

Tests should pin the outcome on disk, not the mechanism. A small subclass with a temporary folder is enough. A first save creates the target, and a second replaces it, with no .tmp file left either time. An object that makes the serializer throw and one that violates the schema should each leave the earlier file byte for byte the same, with the second surfacing an XmlSchemaException. A last case should open the target exclusively from within AfterSave, which proves it is in place and closed, and check that the hook is not called when the save fails.

@@ -34,15 +34,18 @@
 
         /// <summary>
         /// Provides the path to the schema that validates content of the file to read 
-        /// or to the schema that validates content of the saved file.
+        /// or to the schema that validates content of the saved file. A file that breaks the schema
+        /// is refused by Load and never put in place by Save.
         /// </summary>
         /// <returns>The path to the schema that validates content of the file.</returns>
         protected abstract string GetSchemaPath();
 
         /// <summary>
-        /// Saves the specified object to an xml file.
+        /// Saves the specified object to an xml file. An existing file is replaced only when the new
+        /// one is complete and satisfies the schema.
         /// </summary>
         /// <param name="obj">The object to save.</param>
+        /// <exception cref="XmlSchemaException">The saved content breaks the schema.</exception>
         public void Save(T obj)
         {
             // A null object is rejected before any hook runs, so BeforeSave, AfterSave and the
@@ -57,16 +60,10 @@
                 // a missing folder without it.
                 BeforeSave(obj);
                 string name = GetFilePath(obj);
-                // FileMode.Create truncates an existing file, so a serialization failure part way
-                // leaves a partial file behind.
-                using (FileStream fs = new FileStream(name, FileMode.Create, FileAccess.Write))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(T));
-                    xs.Serialize(fs, obj);
-                    // AfterSave runs while the stream is still open, before the data is flushed
-                    // and closed.
-                    AfterSave(obj);
-                }
+                WriteFile(obj, name);
+                // AfterSave runs once the new file is closed and in place; if it throws, the file
+                // stays saved.
+                AfterSave(obj);
             }
             catch
             { throw; }
@@ -101,14 +98,7 @@
                     using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read))
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(T));
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        settings.ValidationType = ValidationType.Schema;
-                        // The schema is read from the embedded resource again on every file load.
-                        settings.Schemas.Add(GetSchema());
-                        // Any validation warning or error is thrown out of the reader, so a file
-                        // that breaks the schema never yields a partly filled object.
-                        settings.ValidationEventHandler += (ob, args) => { throw args.Exception; };
-                        using (XmlReader reader = XmlReader.Create(fs, settings))
+                        using (XmlReader reader = CreateValidatingReader(fs))
                         {
                             try
                             {
@@ -150,7 +140,8 @@
         }
 
         /// <summary>
-        /// Called after the file saving operation.
+        /// Called after the file saving operation, when the new file is closed and in place.
+        /// It is not called if the file could not be saved.
         /// </summary>
         /// <param name="obj">The saved object.</param>
         protected virtual void AfterSave(T obj)
@@ -173,6 +164,84 @@
         protected virtual void AfterLoad(T obj)
         {
             //does nothing
+        }
+
+        /// <summary>
+        /// Writes the object beside the target file and puts the result in place once it is valid.
+        /// </summary>
+        /// <param name="obj">The object to write.</param>
+        /// <param name="name">The full path to the target file.</param>
+        private void WriteFile(T obj, string name)
+        {
+            // The temporary file stays in the folder of the target file, so putting it in place is
+            // a rename within one volume and not a copy.
+            string tempName = name + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    xs.Serialize(fs, obj);
+                }
+                ValidateFile(tempName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+
+            // File.Replace needs an existing target, File.Move a missing one. If either fails, the
+            // temporary file is kept, because it holds a complete and valid document.
+            if (File.Exists(name))
+            { File.Replace(tempName, name, null, true); }
+            else
+            { File.Move(tempName, name); }
+        }
+
+        /// <summary>
+        /// Reads the whole file and throws if its content breaks the schema.
+        /// </summary>
+        /// <param name="name">The full path to the file to check.</param>
+        private void ValidateFile(string name)
+        {
+            using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = CreateValidatingReader(fs))
+            {
+                // The reader validates each node as it passes, so reading to the end is the check.
+                while (reader.Read())
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save.
+        /// </summary>
+        /// <param name="tempName">The full path to the temporary file.</param>
+        private static void DeleteTempFile(string tempName)
+        {
+            // A failed cleanup must not hide the exception that made the save fail.
+            try
+            { File.Delete(tempName); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Creates the reader that checks content against the schema, for loading and saving alike.
+        /// </summary>
+        /// <param name="stream">The stream with the xml content.</param>
+        /// <returns>The reader that throws when the content breaks the schema.</returns>
+        private XmlReader CreateValidatingReader(Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // The schema is read from the embedded resource again for every reader.
+            settings.Schemas.Add(GetSchema());
+            // Whatever the validation reports is thrown out of the reader, so a file that breaks
+            // the schema neither yields a partly filled object nor replaces a saved file.
+            settings.ValidationEventHandler += (ob, args) => { throw args.Exception; };
+            return XmlReader.Create(stream, settings);
         }
 
         /// <summary>
